A failure while a file is being sent to the relay is not handled soundly. FileTrans repeats a whole chunk after a write error, so the relay can receive some bytes twice and the damaged file is still recorded as delivered. FileTrans_old records a failure when the relay's reply merely arrives in pieces, and it leaves the connection open after an error. Every byte should go out at most once, a failed write should end that transfer as a failure, a split reply should be understood, and no connection should outlive a failed send. Chunk size, pauses and recorded texts stay.

I start with the loop in Trans, because it can do real harm. It cuts the file into chunks of up to 16384 bytes and wraps each write in a retry: if retStream.Write throws, iRetry goes up, the thread sleeps 50 ms and the same buffer is written again from offset 0. Only the seventh failure is rethrown. That looks careful, but it assumes that a write which threw has sent nothing.

That assumption does not hold for a TCP stream. When NetworkStream.Write throws after a timeout, part of the buffer may already be with the socket and on its way, and the exception does not say how much. Writing the chunk again from the start puts those bytes on the wire a second time. The reader has no way to tell a repeated byte from a new one, so everything after that point is shifted.

A 40000-byte file shows it. The first chunk takes sendLength to 16384. Suppose the second write gets 10000 bytes out and then times out. The present lines sleep and write all 16384 bytes again, then the last 7232, and the loop ends with sendLength at 40000. The relay has been sent 16384 + 10000 + 16384 + 7232 = 50000 bytes, with 10000 of them repeated in the middle, and Trans carries on as if the send had gone well. Under the new lines the exception leaves the loop at once and about 26384 correct bytes have gone out, so the transfer is a failure and can be repeated as a whole.

The retry gains little in the other cases either. If the peer has reset the connection, all the later attempts on that same stream fail too, and the only effect is a delay of six sleeps. So the case where a retry can succeed is mostly the case where it may damage the data. I could try to keep it by tracking how much was accepted, but Write does not report that, and reconnecting to resume would need agreement from the relay. I am not changing the protocol, so dropping the retry is the sound choice.

Two other corners of that loop can spin without end. When CanWrite is false it sleeps without counting an attempt, and when fs.Read returns 0 before sendLength reaches fileLength it just goes round again. Neither is likely with an open local file and a live stream, but a loop that sends a known number of bytes should either reach that number or fail. An early end of the file therefore becomes an EndOfStreamException, which the surrounding error path treats like any other failure.

Trans_old has its own version of the same loop, driven by fs.Position and with no retry at all. Its CanWrite test after the write only fills a local string that nothing reads. Both methods also split the loop into a full-chunk branch and a last-chunk branch that differ only in the buffer size and, in Trans_old, in that CanWrite test, which only the full-chunk branch has. I want one method, SendFile, that both call, so the rule that each byte goes out once is written in a single place.

I considered simply deleting the retry in Trans and leaving the two loops alone. That would cure the worst fault, but it would leave four near-identical read-and-write blocks, and the next correction would again have to land in all of them. The loops really differ only in the pause after each chunk, 10 ms in Trans_old and 5 ms in Trans, so the pause becomes a parameter and the pacing towards the relay stays as it is. The chunk limit stays 16384 too, with one buffer reused instead of a new array each time.

SendFile returns the number of bytes sent, because Trans_old needs to know whether anything went out. Today it tests tmpint>1, which is true once one chunk has been written, and then writes the msg10 log entry. A test for more than zero bytes gives the same answer: an empty file enters the loop in neither version and skips the entry. Trans has no use for the returned number.

The second fault is the reply in Trans_old. It calls Read once for up to 1024 bytes and then takes the substring at index 128. Read returns as soon as some data is there, so it may hand over only the first part of a reply that is still arriving. If a 132-byte reply comes as 100 bytes and then 32, the present code decodes 100 characters and Substring(0,127) throws, so a host the relay was ready to serve is recorded as failed. With the new lines sedlen goes from 100 to 132, and the flag is read as intended.

The loop asks for more only while it holds fewer than 129 bytes, the fewest that can contain index 128. When the first Read already returns that many, exactly one Read happens, as now, so the usual exchange is unchanged. The decoding and the reading of the flag stay as they are, since changing them would mean guessing at the reply format. If the relay closes early, Read returns 0, the loop stops and the substring throws as before.

There is one price. A reply that is short but whose connection stays open no longer fails immediately; the next Read waits until the ReceiveTimeout of 20000 ms expires and then throws. The result is still a failure, only later, and for a reply too short to be used I accept that wait. The reply in Trans is handled by other code and has no fixed length that I could safely wait for, so I leave it alone.

The third fault is what happens to the connection in Trans_old after an error. producter and retStream are declared inside the try, so the catch cannot reach them, and a failure after connecting leaves the socket open until the garbage collector gets to it. The relay probably sits waiting for the rest of a file that will never come. Since FileTrans_old goes on to the next file or host after a failure, several such connections could pile up. I declare both before the try as null and close whichever exists at the top of the catch, before the log is written, so a log file that cannot be opened does not keep the socket alive.

For callers the signatures and the meaning of the returned bool remain. The distribution engine calls FileTrans_old and relies on that bool, and it sees a difference only where a split reply used to count as a failure. A caller of FileTrans sees false in the case where a retried chunk used to pass as success, which is the point of the work. Message keys and table rows are not touched.

A test would need a small local listener in place of the relay, which means port 15996 must be free on the test machine. I would pin down that files of 0, 16384, 16385 and 40000 bytes arrive byte for byte through both methods, and that a reply sent in two pieces is accepted by FileTrans_old. I would also check that a listener which stops reading makes the send fail without any repeated bytes, and that the listener sees its connection closed after a failed FileTrans_old.

@@ -193,6 +193,9 @@
 				return false;
 			}
 			
+			// Declared outside the try and kept null until created, so the catch can close them.
+			TcpClient producter=null;
+			NetworkStream retStream = null;
 			try
 			{
 				/***************************************************************/
@@ -204,7 +207,7 @@
 				swlog.WriteLine(ResourceLib.GetString("FileTranscation.Trans.msg3", typeof(FrmDispacke)) + parahostName+ResourceLib.GetString("FileTranscation.Trans.msg4", typeof(FrmDispacke)));
 				swlog.Close();
 				/***************************************************************/
-				TcpClient producter=new TcpClient(sdbserverip,15996);
+				producter=new TcpClient(sdbserverip,15996);
 				producter.ReceiveTimeout = 20000;
 				/****************************************************************/
 				swlog = new StreamWriter(sDisk +"DisPackage.txt",true);
@@ -212,7 +215,7 @@
 				swlog.WriteLine(ResourceLib.GetString("FileTranscation.Trans.msg5", typeof(FrmDispacke))+parahostName+ResourceLib.GetString("FileTranscation.Trans.msg6", typeof(FrmDispacke))+ResourceLib.GetString("FileTranscation.Trans.msg7", typeof(FrmDispacke))+sdbserverip);
 				swlog.Close();
 				/****************************************************************/
-				NetworkStream retStream=producter.GetStream();
+				retStream=producter.GetStream();
 				retStream.WriteTimeout = 20000;
 				// FilePaths is a struct passed by value, so setting execpara changes only this
 				// call's copy, which is the one marshalled into the header; an empty host path is
@@ -232,12 +235,20 @@
 				/********************************************/
 				retStream.Write(retByte,0,retByte.Length);
 
-				// One Read of up to 1024 bytes, decoded with the system default code page. The
-				// character at index 128 is converted to its numeric code, so iden is 0 only when
-				// that byte is NUL. A reply shorter than 129 characters makes Substring throw,
-				// which the catch records as a failure.
+				// The reply may arrive in pieces, so reading goes on until the flag at index 128
+				// can be there or the relay closes the connection. The bytes are decoded with the
+				// system default code page, and iden is 0 only when the flag is NUL. A reply
+				// shorter than 129 characters makes Substring throw, which the catch records as a
+				// failure.
 				byte[] getbytes=new byte[1024];
-				int sedlen = retStream.Read(getbytes,0,getbytes.Length);
+				int sedlen = 0;
+				while(sedlen < 129)
+				{
+					int iGot = retStream.Read(getbytes,sedlen,getbytes.Length-sedlen);
+					if(iGot==0)
+						break;
+					sedlen += iGot;
+				}
 				string getStr=System.Text.Encoding.Default.GetString(getbytes,0,sedlen);
 				
 				string cr=getStr.Substring(0,127).ToString().Trim();
@@ -263,41 +274,10 @@
 				swlog.WriteLine(ResourceLib.GetString("FileTranscation.Trans.msg9", typeof(FrmDispacke)));
 				swlog.Close();
 				/***************************************************************/
-				int tmpint = 1;
-				// The loop is driven by fs.Position. Example for a 40000-byte file: chunks of
-				// 16384, 16384 and 7232 bytes; the last buffer is sized to the exact remainder,
-				// and tmpint ends at 4. A 10 ms pause follows each chunk.
-				while(fs.Length>0 && fs.Position < fs.Length)
-				{
-					if(fs.Length - fs.Position > 16384)
-					{
-						byte[] @sbyte=new byte[16384];
-						int iRead = fs.Read(@sbyte,0,@sbyte.Length);
-						if(iRead!=0)
-						{
-							retStream.Write(@sbyte,0,iRead);
-
-							if(! retStream.CanWrite)
-							{
-								string s3 = tmpint.ToString();
-							}
-							tmpint++;
-						}
-					}
-					else
-					{
-						byte[] @sbyte=new byte[fs.Length-fs.Position];
-						int iRead = fs.Read(@sbyte,0,@sbyte.Length);
-						if(iRead!=0)
-						{
-							retStream.Write(@sbyte,0,iRead);
-							tmpint++;
-						}
-					}
-					Thread.Sleep(10);
-				}
-				/***************************************************************/
-				if(tmpint>1)
+				// A 10 ms pause follows each chunk.
+				long sendLength = SendFile(fs,retStream,10);
+				/***************************************************************/
+				if(sendLength>0)
 				{
 					swlog = new StreamWriter(sDisk +"DisPackage.txt",true);
 					swlog.WriteLine(DateTime.Now.ToString());
@@ -325,8 +305,17 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception after the file was opened lands here: the message is logged, the
-				// file is closed and a msg18 failure row is written.
+				// Any exception after the file was opened lands here: whatever exists of the
+				// connection is closed first, then the message is logged, the file is closed and
+				// a msg18 failure row is written.
+				if(retStream != null)
+				{
+					retStream.Close();
+				}
+				if(producter != null)
+				{
+					producter.Close();
+				}
 				StreamWriter logsw;
 				logsw = new StreamWriter(sDisk +"DisPackage.txt",true);
 				logsw.WriteLine(DateTime.Now.ToString());
@@ -337,6 +326,31 @@
 				UpdataWithParams(sqlstring,xmlname,parahostName,parafilePath.filePath,parafilePath.exec,DateTime.Now.ToString(),ResourceLib.GetString("FileTranscation.Trans.msg18", typeof(FrmDispacke)),paradestpath);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Streams the whole file in chunks of up to 16384 bytes, sleeping pause milliseconds after
+		/// each one, and returns the number of bytes sent. A failed write is never repeated: part
+		/// of the chunk may already be on its way, and sending it again would duplicate those
+		/// bytes. The exception goes to the caller, which has to give up the connection.
+		/// </summary>
+		private static long SendFile(FileStream fs,NetworkStream retStream,int pause)
+		{
+			long fileLength = fs.Length;
+			long sendLength = 0;
+			byte[] buffer = new byte[16384];
+			// Example for a 40000-byte file: chunks of 16384, 16384 and 7232 bytes.
+			while(sendLength < fileLength)
+			{
+				int iWant = (int)Math.Min((long)buffer.Length, fileLength - sendLength);
+				int iRead = fs.Read(buffer,0,iWant);
+				if(iRead==0)
+					throw new EndOfStreamException("The file ended before its full length was sent.");
+				retStream.Write(buffer,0,iRead);
+				sendLength += iRead;
+				Thread.Sleep(pause);
+			}
+			return sendLength;
 		}
 
 		//联动
@@ -454,93 +468,9 @@
 				swlog.WriteLine(ResourceLib.GetString("FileTranscation.Trans.msg9", typeof(FrmDispacke)));
 				swlog.Close();
 				/***************************************************************/
-				long sendLength = 0;
-				long fileLength = fs.Length;
-				int tmpint = 1;
-				// sendLength, not fs.Position, drives this loop, and it grows by the bytes that
-				// Read actually returned and that were written.
-				while(fs.Length>0 && sendLength < fileLength)
-				{
-					// Example with fileLength 40000: sendLength goes 16384, 32768, then the
-					// remaining 7232 bytes are read into an exactly sized buffer, and sendLength
-					// reaches 40000, ending the loop.
-					if(fileLength - sendLength > 16384)
-					{
-						byte[] @sbyte=new byte[16384];
-						int iRead = fs.Read(@sbyte,0,@sbyte.Length);
-						if(iRead!=0)
-						{
-							bool bRetry = true;
-							int iRetry = 0;
-							// Each chunk gets at most seven write attempts 50 ms apart; after that
-							// the write error is rethrown and the send is recorded as failed. While
-							// CanWrite is false it waits without counting attempts.
-							while(bRetry)
-							{
-								if(retStream.CanWrite)
-								{
-									try
-									{
-										retStream.Write(@sbyte,0,iRead);
-										sendLength += iRead;
-										bRetry = false;
-									}
-									catch
-									{
-										iRetry++;
-										if(iRetry > 6)
-											throw;
-										else
-											Thread.Sleep(50);
-									}
-								}
-								else
-								{
-									Thread.Sleep(50);
-								}
-							}
-							tmpint++;
-						}
-					}
-					else
-					{
-						byte[] @sbyte=new byte[fileLength - sendLength];
-						int iRead = fs.Read(@sbyte,0,@sbyte.Length);
-						if(iRead!=0)
-						{
-							bool bRetry = true;
-							int iRetry = 0;
-							while(bRetry)
-							{
-								if(retStream.CanWrite)
-								{
-									try
-									{
-										retStream.Write(@sbyte,0,iRead);
-										sendLength += iRead;
-										bRetry = false;
-									}
-									catch
-									{
-										iRetry++;
-										if(iRetry > 6)
-											throw;
-										else
-											Thread.Sleep(50);
-									}
-								}
-								else
-								{
-									Thread.Sleep(50);
-								}
-							}
-							tmpint++;
-						}
-					}
-					// 5 ms pause between chunks; after the loop, a 500 ms wait precedes closing
-					// the stream.
-					Thread.Sleep(5);
-				}
+				// 5 ms pause after each chunk; once the file is sent, a 500 ms wait precedes
+				// closing the stream.
+				SendFile(fs,retStream,5);
 				/***************************************************************/
 				Thread.Sleep(500);
 				fs.Close();
